Pending generations can vanish for reasons unrelated to the generation. If the program closes while a record is being saved, the half-written file is thrown away at the next load, along with any good record it was replacing. A record that is only briefly unreadable, for instance because another process holds it, is treated as broken and deleted, or the failed deletion makes the whole load throw. Saving should never damage an existing record, and loading should discard only records that are really malformed or expired. Leftovers from interrupted saves must not pile up.

The store exists so that a generation survives the window being closed, and two paths in it work against that. `Add` writes the JSON straight onto the final file name, which empties the existing file before the new text is in. `LoadPending` then deletes whatever `TryRead` returns as null, and `TryRead` returns null for every failure, whether the file's content is bad or the file just could not be opened.

The saving side first. Suppose a record for op-1 is on disk in full and `Add` is called again for op-1, perhaps to note a `DownloadedFolder`. If the process dies partway, the file may hold only the opening brace and half a property. On the next load the parse throws, `TryRead` gives null, and the file is deleted. Neither the old nor the new version is left, and the controller, which resumes a job from the `OperationId` and `Prompt` of a loaded record, has nothing to resume.

The loading side has two bad outcomes from one cause. If another process holds op-2.json with no sharing at all, `File.ReadAllText` throws and the result is null. If the hold ends before the next statement, `File.Delete` succeeds and a healthy record is gone. If it does not end, on Windows the delete throws as well, and that exception leaves `LoadPending`, so the caller gets none of the other records either. The comment in `TryRead` promises that one bad file does not fail the whole load, but the unguarded delete breaks that promise.

For saving, I write the text under the final name plus a `.tmp` suffix and then move it over the real file with `overwrite: true`. In the op-1 example, an interruption during the write now leaves op-1.json exactly as it was, with an incomplete op-1.json.tmp beside it. The loop asks for `*.json`, so the incomplete file is never considered as a record. Keeping the temporary file in the same folder matters, because the move is then normally a rename on one volume and not a copy that could itself stop halfway. The alternative of retrying or repairing truncated JSON at load time cannot work, since the lost text is nowhere to be found.

For loading, `TryRead` has to report two different things, so it becomes a bool with an out parameter. False means the file could not be read at this moment, and the loop leaves it alone. True with a null record means the text was read and is not usable, which still leads to pruning. With op-2.json held as above, the present code either deletes it or throws; the new code returns the other records and finds op-2 again on a later load. I prefer this to catching only the delete failure, because that would still lose a record whose hold ends between the read and the delete.

The pruning rules themselves stay. Text that does not parse, an empty file, a missing `OperationId` and a `StartedUtc` more than 12 hours back all still end in deletion. A file that disappears while it is being listed now falls under the unreadable case and is skipped, which has the same result as before. A file that can never be read, because of its permissions for example, will stay on disk, but it is never returned, so it does not show up as a job that hangs forever.

Deletion during a load goes through a small helper that swallows the failure. A file that should be pruned but cannot be deleted is still left out of the result, and the next load tries again. I leave `Remove` throwing when its record cannot be deleted, since there the caller asked for that specific effect and should learn that it did not happen.

The suffix brings one new duty: interrupted writes leave files behind. A later `Add` for the same id overwrites the leftover, and `Remove` now deletes it together with the record. For ids that never come back, each load sweeps files ending in `.json.tmp` whose last write is older than `MaxAge`. The age check is deliberate, because a fresh one may belong to an `Add` running at that moment, and the batch runner probably saves from other threads. I do not try to revive a leftover as a record, as it may be cut off anywhere.

Tests should pin down the distinctions. A truncated op-1.json.tmp next to a valid op-1.json must leave op-1 loadable with its old values. On Windows, a record opened with `FileShare.None` must be absent from the load, still exist afterwards, and not stop a second record from being returned. A malformed .json file must still be deleted, a second `Add` for one id must leave a single record with the newer values, and a temporary file must survive a load when fresh and go when its write time is set 13 hours back.

@@ -34,6 +34,9 @@
 {
     private static string Folder => Path.Combine(PathLocations.SplatCacheRoot, ".pending");
     private static string FileFor(string operationId) => Path.Combine(Folder, operationId + ".json");
+    // Added to the record's file name while it is being written, so a search for "*.json" never
+    // finds a half-written record.
+    private const string TempSuffix = ".tmp";
 
     // Safety net so an operation that never reports back doesn't stay pending forever.
     private static readonly TimeSpan MaxAge = TimeSpan.FromHours(12);
@@ -45,7 +48,12 @@
     public static void Add(SplatPendingGeneration record)
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FileFor(record.OperationId), JsonConvert.SerializeObject(record, Formatting.Indented));
+        var path = FileFor(record.OperationId);
+        var tempPath = path + TempSuffix;
+        // The earlier record stays whole until the new text is completely written, so closing the
+        // program mid-write costs at most this update.
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(record, Formatting.Indented));
+        File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>
@@ -55,20 +63,26 @@
     {
         var path = FileFor(operationId);
         if (File.Exists(path)) File.Delete(path);
+        // An Add that was cut short may have left its unfinished text behind.
+        var tempPath = path + TempSuffix;
+        if (File.Exists(tempPath)) File.Delete(tempPath);
     }
 
     public static IReadOnlyList<SplatPendingGeneration> LoadPending()
     {
         if (!Directory.Exists(Folder)) return Array.Empty<SplatPendingGeneration>();
+        PruneAbandonedWrites();
         var list = new List<SplatPendingGeneration>();
         foreach (var path in Directory.EnumerateFiles(Folder, "*.json"))
         {
-            var rec = TryRead(path);
+            // A file that cannot be read right now says nothing about its record, so it stays on
+            // disk and is only left out of this load.
+            if (!TryRead(path, out var rec)) continue;
             // Records are dropped if they fail to parse, lack an OperationId, or started more than
             // 12 hours ago. Their files are deleted here, so loading changes the disk.
             if (rec == null || string.IsNullOrEmpty(rec.OperationId) || DateTime.UtcNow - rec.StartedUtc > MaxAge)
             {
-                File.Delete(path); // unreadable or expired — prune rather than carry forward forever
+                TryDelete(path); // malformed or expired — prune rather than carry forward forever
                 continue;
             }
             list.Add(rec);
@@ -77,11 +91,35 @@
         return list.OrderByDescending(r => r.StartedUtc).ToList();
     }
 
-    private static SplatPendingGeneration TryRead(string path)
+    /// <summary>
+    /// False means the file could not be read at this moment, e.g. another process holds it or it
+    /// was deleted while being listed. True with a null record means its text is not usable.
+    /// </summary>
+    private static bool TryRead(string path, out SplatPendingGeneration record)
     {
-        // Any read or parse error, including a file deleted while it is being listed, comes back
-        // as null so the caller prunes it instead of failing the whole load.
-        try { return JsonConvert.DeserializeObject<SplatPendingGeneration>(File.ReadAllText(path)); }
-        catch { return null; }
+        record = null;
+        string json;
+        try { json = File.ReadAllText(path); }
+        catch { return false; }
+        // A parse error leaves the record null so the caller prunes it instead of failing the
+        // whole load.
+        try { record = JsonConvert.DeserializeObject<SplatPendingGeneration>(json); }
+        catch { record = null; }
+        return true;
+    }
+
+    private static void PruneAbandonedWrites()
+    {
+        foreach (var path in Directory.EnumerateFiles(Folder, "*.json" + TempSuffix))
+        {
+            // A recent file may belong to an Add that is still running.
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > MaxAge) TryDelete(path);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* probably still in use; the next load tries again */ }
     }
 }
